A handler that takes no arguments and should react only to the next occurrence of an event has to unregister itself from inside its own call today. Doing so while the event is firing shifts the list being walked, so the handler registered right after it silently misses that event. Let callers register a no-argument handler for a single firing: it runs on the next matching event, after the ordinary handlers, and is then forgotten. Existing ways of removing no-argument handlers must cancel such a registration too. Ordinary registrations must keep behaving as they do now.

MonitorData keeps no-argument handlers in actionDict, one list per event type, and a handler stays there until somebody removes it. There is no way to say "only the next time". For events that mark a moment, such as a game beginning or a mission step being reached, that is a natural thing to want, and the program does register handlers for GameBegin, MissionSecond and MasterFight. Whether any of those should become single-firing is a separate question for whoever owns them.

The obvious workaround is for the handler to call RemoveAction on itself as it runs. RunAction makes that unsafe. It takes the list straight from actionDict and walks it by index, re-reading Count on every pass, while RemoveAction with a specific delegate deletes from that same list object when it holds more than one entry.

Take three handlers A, B and C under one event, where A removes itself. At index 0 A runs and the list becomes B, C. The index moves to 1, which is now C, and then the loop ends. B never hears about the event, and nothing reports it. If A is the only entry the problem hides, because RemoveAction drops the whole key and leaves the list object untouched, so the failure depends on who else happens to be registered.

I could make the ordinary loop tolerate removal, for instance by walking a copy. That changes today's results, though: a handler appended to the list during a run is currently called in the same run, and a copy would stop that. It would also still leave every caller to write its own unregistering code. What is missing is the ability to state the intent at registration, so I add AddActionOnce and leave the ordinary loop as it is.

Wrapping the caller's delegate in a lambda that removes itself is the other tempting route, and it fails twice. The wrapper would sit in actionDict and cause the very shift described above, and RemoveAction called with the original delegate would not find it, since Contains compares against the wrapper. A separate dictionary, onceActionDict, keeps the original delegates, so cancelling works by the same comparison as before.

With the new code, suppose A is registered through AddActionOnce and B and C through AddAction. The first firing walks B and C in full, then runs A. The second firing runs B and C only. The price is ordering: A runs after the ordinary handlers even if it was registered before them. Interleaving the two kinds would need a marker on each stored entry and a change to the ordinary list, which is more than this feature deserves, so I state the order in the comments instead.

RunOnceAction takes its list out of the dictionary before calling anything. If a single-firing handler fires the same event again, the nested call finds no key and cannot run it twice. If a handler registers itself again while running, it lands in a fresh list and waits for the next event rather than looping forever. And if an ordinary handler fires the event from inside its own call, the nested call uses up the pending single-firing handlers, and the outer call then finds nothing left, so each still runs exactly once.

Detaching the list has two consequences I accept. Once the single-firing handlers have started, cancelling one of them from another comes too late for that run. Also, if one of them throws, those behind it are lost rather than kept for next time. An exception in an ordinary handler is different: it leaves MonitorAction before the single-firing step is reached, so those registrations survive for the next firing.

MonitorAction for plain events needs care, because it returns straight away when actionDict is null. If the only registration so far came through AddActionOnce, actionDict is still null and the new handler would never run. I fold that null check into the condition around RunAction, so the second check is always reached when the ordinary handlers return normally. With both dictionaries null the method still does nothing, and with only actionDict filled it makes the same single call to RunAction as now.

Removal has to cover the new dictionary as well, otherwise a screen that cleans up after itself could still be called later. RemoveAction by event type drops both kinds. RemoveAction with a delegate takes at most one copy out of each kind, keeping the present rule that a handler added twice to the same list needs two calls. RemoveAllAction clears the new dictionary beside actionDict. None of this alters anything for a caller who never uses the new registration, since onceActionDict is then null and each new check falls through.

I limit this to handlers without arguments. The build-name, int-value and kill-enemy variants have their own dictionaries and their own RunAction overloads, and repeating the mechanism for each would multiply the code without a clear need. The separate name also avoids hanging a flag on AddAction, whose overloads are already told apart only by delegate type, so calls that pass a method name keep resolving as they do. AddActionOnce returns a bool and catches exceptions in the same manner as its neighbours.

Tests should pin down that a single-firing handler runs once over two firings, including when no ordinary handler was ever added, and that ordinary handlers registered around it all run on both. They should check that each of the three removal paths cancels a pending registration, that cancelling one of two pending handlers leaves the other in place, and that firing the event again from inside the handler does not repeat it. One more case should register a handler again from within its own call and expect it on the second firing, not the first.

@@ -3,7 +3,8 @@
  * scene-transition bookkeeping and a small event bus. Callers reach it through the lazily created
  * Instance. SetLoadScene records where to go next and where the player came from. Handlers are
  * registered per MonitorDataEventType in one of four dictionaries, chosen by delegate signature,
- * and each MonitorAction overload fires the matching list in registration order. A pointer handler
+ * and each MonitorAction overload fires the matching list in registration order. Plain handlers can
+ * also be registered for a single firing, which a fifth dictionary holds. A pointer handler
  * with empty bodies closes the file.
  */
 using UnityEngine;
@@ -191,6 +192,35 @@
     private Dictionary<MonitorDataEventType, List<ActionValue>> actionValueDict;
     private Dictionary<MonitorDataEventType, List<ActionKillEnemy>> actionEventDict;
     /// <summary>
+    /// Plain handlers waiting for a single firing. It stays null until the first AddActionOnce.
+    /// </summary>
+    private Dictionary<MonitorDataEventType, List<Action>> onceActionDict;
+    /// <summary>
+    /// Registers a plain handler for the next firing of this event only. It runs after the handlers
+    /// added through AddAction and is then forgotten. It returns false only if an exception is
+    /// caught.
+    /// </summary>
+    public bool AddActionOnce(MonitorDataEventType name, Action action)
+    {
+        try
+        {
+            if (onceActionDict == null)
+            {
+                onceActionDict = new Dictionary<MonitorDataEventType, List<Action>>();
+            }
+            if (!onceActionDict.ContainsKey(name))
+            {
+                onceActionDict.Add(name, new List<Action>());
+            }
+            onceActionDict[name].Add(action);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    /// <summary>
     /// Lazily creates the dictionary, then starts or extends the list for this key. Duplicates are
     /// not checked, so a delegate added twice runs twice per event. It returns false only if an
     /// exception is caught.
@@ -299,10 +329,15 @@
         }
     }
     /// <summary>
-    /// Drops every plain handler registered under this key at once.
+    /// Drops every plain handler registered under this key at once, including those waiting for a
+    /// single firing.
     /// </summary>
     public void RemoveAction(MonitorDataEventType name)
     {
+        if (onceActionDict != null && onceActionDict.ContainsKey(name))
+        {
+            onceActionDict.Remove(name);
+        }
         if (actionDict != null && actionDict.ContainsKey(name))
         {
             actionDict.Remove(name);
@@ -311,10 +346,22 @@
     /// <summary>
     /// Removing the whole key when the list has one entry keeps the no-empty-list rule. That sole
     /// entry must be the one found by Contains. Otherwise List.Remove deletes only the first
-    /// matching entry, so one copy of a handler added twice stays registered.
+    /// matching entry, so one copy of a handler added twice stays registered. The same rule is
+    /// applied separately to handlers waiting for a single firing.
     /// </summary>
     public void RemoveAction(MonitorDataEventType name, Action action)
     {
+        if (onceActionDict != null && onceActionDict.ContainsKey(name) && onceActionDict[name].Contains(action))
+        {
+            if (onceActionDict[name].Count == 1)
+            {
+                onceActionDict.Remove(name);
+            }
+            else
+            {
+                onceActionDict[name].Remove(action);
+            }
+        }
         if (actionDict != null && actionDict.ContainsKey(name) && actionDict[name].Contains(action))
         {
             if (actionDict[name].Count == 1)
@@ -396,6 +443,8 @@
     {
         if (actionDict != null)
             actionDict.Clear();
+        if (onceActionDict != null)
+            onceActionDict.Clear();
         if (actionBuildDict != null)
             actionBuildDict.Clear();
         if (actionValueDict != null)
@@ -416,6 +465,18 @@
             actionlist[i]();
         }
     }
+    //运行一次性事件调用
+    private void RunOnceAction(MonitorDataEventType name)
+    {
+        // The list leaves the dictionary before the first call. A nested firing therefore cannot run
+        // these handlers again, and one registered during the run waits for the next event.
+        var actionlist = onceActionDict[name];
+        onceActionDict.Remove(name);
+        for (int i = 0; i < actionlist.Count; i++)
+        {
+            actionlist[i]();
+        }
+    }
     //运行事件调用
     private void RunAction(MonitorDataEventType name, string buildName)
     {
@@ -449,17 +510,18 @@
     }
     /// <summary>
     /// Does nothing if no plain handler was ever registered or none exists for eventType. Otherwise
-    /// it runs them synchronously on the caller's thread.
+    /// it runs them synchronously on the caller's thread, lasting handlers first and then those
+    /// registered for a single firing.
     /// </summary>
     public void MonitorAction(MonitorDataEventType eventType)
     {
-        if (actionDict == null)
-        {
-            return;
-        }
-        if (actionDict.ContainsKey(eventType) && actionDict[eventType] != null)
+        if (actionDict != null && actionDict.ContainsKey(eventType) && actionDict[eventType] != null)
         {
             RunAction(eventType);
+        }
+        if (onceActionDict != null && onceActionDict.ContainsKey(eventType))
+        {
+            RunOnceAction(eventType);
         }
     }
     /// <summary>
